When a module declares a resource host type that cannot be loaded, or a page asks for a view type nobody declared, the resulting exception does not say which view type is at fault. Startup and page failures should name the view type involved.

`ResourceHostManager.Initialize` resolves each declared host with `Type.GetType(viewType.Value, true)`. If the type or its assembly cannot be found, whatever `Type.GetType` throws describes the type string at best. It never mentions the view type that declared it. Several modules can declare view types, and a later declaration replaces an earlier one. Someone reading a startup failure therefore has to guess which `viewType` element holds the bad `resourceHost`. `CreateHost` indexes `_hostTypes[viewType]` directly. An unknown or misspelled view type gives the dictionary's generic `KeyNotFoundException`, "The given key was not present in the dictionary.", with no hint of what was asked for or what is available.

For `Initialize`, I wrap the `Type.GetType` call. Any failure is rethrown as a `TypeLoadException` whose message quotes the type string and names the view type, with the original exception kept as the inner exception. The quotes matter because a missing `resourceHost` attribute comes back from `GetAttribute` as an empty string, and the message should make that visible as `''`. I keep `TypeLoadException` as the outer type because it is what `Type.GetType` raises for the commonest case, an unknown type. The existing "is not a ResourceHostControl" check already names the view type, so I leave it alone.

For `CreateHost`, I switch to `TryGetValue`. A miss still throws `KeyNotFoundException`, so callers catching that type see no difference. The message names the requested view type and lists the resolved names. If `_hostTypes` is empty, probably because `Initialize` has not run, the list reads "(none)" instead of an empty gap. A null `viewType` still throws `ArgumentNullException` from the dictionary, as it does today. Successful lookups such as "VoipCallPath" and "NodeDetails" return the same host types as before.

Take "VoipCallPath" declared with `Foo.Bar, Missing`. Today startup fails with a message about the type or assembly only. After the change it reads "Could not load 'Foo.Bar, Missing', the resource host of view type VoipCallPath." and carries the original exception inside. For `CreateHost("Nodes")` with only NodeDetails and VoipCallPath resolved, the new message is "No resource host is registered for view type 'Nodes'. Known view types: " followed by those two names. A test should assert the view type appears in both messages and that the `CreateHost` exception type is unchanged.

@@ -69,7 +69,15 @@
 			_hostTypes.Clear();
 			foreach (KeyValuePair<string, string> viewType in ViewManager.HostTypeNames)
 			{
-				Type type = Type.GetType(viewType.Value, true);
+				Type type;
+				try
+				{
+					type = Type.GetType(viewType.Value, true);
+				}
+				catch (Exception ex)
+				{
+					throw new TypeLoadException(string.Format("Could not load '{0}', the resource host of view type {1}.", viewType.Value, viewType.Key), ex);
+				}
 				if (!typeof(ResourceHostControl).IsAssignableFrom(type))
 					throw new InvalidOperationException(string.Format("{0}, the resource host of view type {1}, is not a ResourceHostControl.", type, viewType.Key));
 				_hostTypes[viewType.Key] = type;
@@ -81,7 +89,13 @@
 		/// </summary>
 		public static ResourceHostControl CreateHost(string viewType)
 		{
-			return (ResourceHostControl)Activator.CreateInstance(_hostTypes[viewType]);
+			Type type;
+			if (!_hostTypes.TryGetValue(viewType, out type))
+			{
+				string known = _hostTypes.Count == 0 ? "(none)" : string.Join(", ", new List<string>(_hostTypes.Keys).ToArray());
+				throw new KeyNotFoundException(string.Format("No resource host is registered for view type '{0}'. Known view types: {1}.", viewType, known));
+			}
+			return (ResourceHostControl)Activator.CreateInstance(type);
 		}
 	}
 }
